A data process folder can change its Kind after it has been saved, but its ADDRESSES and TREENODES entry does not follow. A folder switched to DP_EnergyMeters gets no entry, so later renames have nothing to act on. One switched away keeps an entry that no longer belongs to it. Saving a changed Kind should leave the folder with exactly the entry a new folder of that kind would have, under its current name. If the entry cannot be brought into line, the save should report failure and be repeatable. Inserts, plain renames and deletes should behave as they do now.

The header comment states the rule I want to hold: folders of kind DP_EnergyMeters are tied to an ADDRESSES and TREENODES entry. It also lists the moments at which that entry is maintained, namely the insert, a rename and Delete. A change of Kind on a folder that already exists is missing from the list, and the code is missing it too.

On the update side, the only follow-up concerning the entry is guarded by kind being DP_EnergyMeters and by sChanges containing "name". Both statements behind that guard are updates of rows that must already exist. Nothing there creates an entry, and nothing there removes one, so the follow-up can only keep an existing entry's name fresh.

Take a folder with fi 7 and the name Hall, saved under some other kind and then switched to DP_EnergyMeters. The change note is about the kind, so the "name" test is most likely false and no address statement runs. If the folder is renamed in the same save, the test is true, but UPDATE ADDRESSES looks for the address of group 7, finds no row and changes nothing. Either way the row says energy meters while the address is absent, and every later rename misses in the same way.

The opposite direction leaves a leftover. If folder 7 starts as DP_EnergyMeters and moves to another kind, the guard is false because it tests the new kind. The address and its tree node stay, still called Hall, and a later rename no longer reaches them. Only Delete clears them, since its two cleanup statements run without looking at the kind.

This matters beyond tidiness, because energy period groups are configured elsewhere in the program by walking folders and their ChildFolders. A group whose folder has no variable address probably has nowhere to publish its value, and a leftover address probably shows a value nobody updates. I infer that part, but the mismatch itself follows from the guard.

The pieces needed already exist. The insert knows how to create the entry: it looks up a device kind, obtains the folder node and calls CreateVariableAddress. Delete knows how to remove it: tree nodes first, because they are found through ADDRESSES, then the address. I move each sequence into a private method that takes the open SqlCommand, and let the update use them. Copying the SQL and the long argument list into a third place would invite the same drift that produced this gap.

With that in place, the update compares previous_kind with kind. When they differ, the row was matched and either side is DP_EnergyMeters, it removes the entry and then creates a new one only if the new kind is DP_EnergyMeters. For folder 7 moving to energy meters, the removal finds nothing and the creation writes group PeriodEnergyGroup, item 7, with the node path PeriodEnergies.Hall. For folder 7 moving away, the removal drops the tree node and the address, and nothing is created.

Removing before creating looks redundant when the folder was not an energy-meter folder before, but it earns its place. If creation fails halfway, an address may exist without its tree node, and a repeated save would otherwise risk adding a second address beside it. It also deals with leftovers from folders that were switched away under the present behaviour and are now switched back. The alternative, checking whether an address exists and keeping it, would accept a half-built entry as good.

The rename statements now run only when the kind has not changed. When folder 7 goes to energy meters and from Hall to Yard in one save, creation already uses the current name, so the entry is Yard from the start and the path is PeriodEnergies.Yard. When only the name changes, the two statements run exactly as before, including when the UPDATE matched no row. The new step does depend on bResult, because creating an address for a folder row that no longer exists would produce precisely the kind of orphan I am trying to avoid.

I considered putting the update in a transaction, as the insert does, so that the row and the entry succeed or fail together. The trouble is that BIGQuery is built from the connection string and so probably works on a connection of its own. If my command held uncommitted deletes on TREENODES and ADDRESSES while BIGQuery tried to write to the same tables, the two could block each other. The insert avoids this because it touches neither table itself before calling BIGQuery. I therefore keep the update's follow-ups directly on the connection, like the rename today.

The price is that a failure in the new step leaves the folder row already written. The step can throw, for instance when the device kind lookup returns nothing and the cast to int fails. Such a save now returns false, where the same kind change succeeds silently today. I think that is right, since the folder really is incomplete. Because the previous values are not refreshed after an exception, previous_kind still differs, and saving the same object again repeats both the removal and the creation.

The comparison relies on previous_kind reflecting what is stored. Whatever loads folders has to call UpdatePreviousValues after filling the fields, and that still has to be checked. If a loader skipped it, an ordinary save of an energy-meter folder could look like a change of kind and rebuild its entry with new row IDs. Folders that are already out of step are not repaired by an unrelated save either; they come right when their kind is next changed to or from DP_EnergyMeters, or when they are deleted.

Moving the code should not disturb the existing paths. The insert still calls the creation inside the same guard, with the command that carries its transaction, so a failure still happens before the commit. In Delete, the removal still ends with the ADDRESSES statement, so the CommandText that reaches the trace is the same one, as the comment there says. The leftover @Name and @Username parameters are harmless to the lookup, which already runs with them during an insert, and to the deletes. Three comments need to follow: the header, the one on the bigQuery field, which speaks of inserts only, and the summary of SaveChanges.

Tests against a scratch database should pin down both directions: a switch to DP_EnergyMeters yields one address and one tree node with the current name, and a switch away yields none. A switch combined with a rename should produce the new name only, and a switch between two other kinds should touch neither table. With no matching device kind, the save should return false with a message, and after the device kind is added a second save of the same object should succeed with a single address. A plain rename, an insert and a delete deserve a check that their rows come out as they do today.

@@ -4,7 +4,8 @@
  * UpdatePreviousValues and compared by GetSaveChangesTraceNotes. SaveChanges inserts when fi is -1
  * and otherwise updates only when that comparison finds a difference. Folders of kind
  * DP_EnergyMeters are also tied to an ADDRESSES and TREENODES entry: the insert creates it through
- * BIGQuery before committing, a rename copies the new name to it, and Delete removes it.
+ * BIGQuery before committing, a rename copies the new name to it, a Kind changed to or from
+ * DP_EnergyMeters creates or removes it, and Delete removes it.
  * AddChildFolder passes a folder down the existing tree so that it lands under the node whose fi
  * matches its parent.
  */
@@ -89,7 +90,8 @@
 		private int previous_parentFolder = -1;
 		private Enum.DataProcessKind previous_kind;
 		/// <summary>
-		/// Created on the first energy-meter insert and reused for later ones on the same object.
+		/// Created when this object first needs an energy-meter address, on an insert or a change of
+		/// Kind, and reused for later ones on the same object.
 		/// </summary>
 		private BIGQuery bigQuery;
 
@@ -168,8 +170,44 @@
         }
 
         /// <summary>
+        /// Creates the ADDRESSES and TREENODES entry of an energy-meter folder from the current fi
+        /// and name. SQLCommand is only used to look up the device kind; BIGQuery writes the entry.
+        /// Throws when the entry cannot be created, so the caller must handle the exception.
+        /// </summary>
+        private void CreatePeriodEnergyAddress(SqlCommand SQLCommand)
+        {
+            SQLCommand.CommandText = "SELECT TOP 1 ID FROM DEVICE_KINDS WHERE GATEWAY_KIND = " + ((int)Enum.GatewayKind.OMNIA).ToString() + " AND HILEVELDATAFORMAT = 'FLOAT'";
+            // The direct int cast throws if no matching device kind exists. SaveChanges then
+            // returns false, and an uncommitted folder insert is rolled back.
+            int kindID = (int)SQLCommand.ExecuteScalar();
+
+            // Built from the same connection string used by this object.
+            if (bigQuery == null)
+                bigQuery = new BIGQuery(ConnectionString);
+
+            int nodeID = bigQuery.GetVariablesFolderTreeNodeID("PeriodEnergyGroup", "PeriodEnergyGroup", 0, -1, -1);
+            bigQuery.CreateVariableAddress("PeriodEnergyGroup", this.fi.ToString(), "Value", this.name, kindID, "22222222-2222-2222-2222-222222222222", true, nodeID, "PeriodEnergies." + this.name, false);
+        }
+
+        /// <summary>
+        /// Removes the ADDRESSES and TREENODES entry of this folder, if there is one. Tree nodes go
+        /// first because they are found through the ADDRESSES table. SQLCommand keeps the ADDRESSES
+        /// delete as its CommandText.
+        /// </summary>
+        private void DeletePeriodEnergyAddress(SqlCommand SQLCommand)
+        {
+            SQLCommand.CommandText = "DELETE [TREENODES] WHERE ID_ADDRESS IN (SELECT ID FROM ADDRESSES WHERE ADDRESS = '" + PeriodEnergy.GetPeriodEnergyGroupAddress(fi) + "')";
+            SQLCommand.ExecuteNonQuery();
+
+            SQLCommand.CommandText = "DELETE ADDRESSES WHERE ADDRESS = '" + PeriodEnergy.GetPeriodEnergyGroupAddress(fi) + "'";
+            SQLCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Only the INSERT path opens a transaction; the UPDATE and its follow-up statements run
-        /// directly on the connection.
+        /// directly on the connection. When Kind changes to or from DP_EnergyMeters, the address
+        /// entry is brought into line after the row is written. A failure there returns false and
+        /// leaves previous_kind as it was, so saving again repeats the step.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
@@ -228,17 +266,7 @@
                     // commit.
                     if (kind == Enum.DataProcessKind.DP_EnergyMeters)
                     {
-                        SQLCommand.CommandText = "SELECT TOP 1 ID FROM DEVICE_KINDS WHERE GATEWAY_KIND = " + ((int)Enum.GatewayKind.OMNIA).ToString() + " AND HILEVELDATAFORMAT = 'FLOAT'";
-                        // The direct int cast throws if no matching device kind exists. The catch
-                        // then returns false, and the uncommitted folder insert is rolled back.
-                        int kindID = (int)SQLCommand.ExecuteScalar();
-
-                        // Built from the same connection string used by this object.
-                        if (bigQuery == null)
-                            bigQuery = new BIGQuery(ConnectionString);
-
-                        int nodeID = bigQuery.GetVariablesFolderTreeNodeID("PeriodEnergyGroup", "PeriodEnergyGroup", 0, -1, -1);
-                        bigQuery.CreateVariableAddress("PeriodEnergyGroup", this.fi.ToString(), "Value", this.name, kindID, "22222222-2222-2222-2222-222222222222", true, nodeID, "PeriodEnergies." + this.name, false);
+                        CreatePeriodEnergyAddress(SQLCommand);
                     }
 
                     // Committing before setting the field to null lets the catch tell a failed
@@ -280,11 +308,27 @@
                             bResult = true;
 						}
 
+                        bool bKindChanged = previous_kind != this.kind;
+
+                        // A folder that becomes or stops being an energy-meter folder gains or
+                        // loses its address. Removing first also clears what an earlier failed
+                        // save may have left, so a retry does not create a second address.
+                        // Skipped when the UPDATE matched no rows, as there is no folder then.
+                        if (bResult && bKindChanged
+                            && (previous_kind == Enum.DataProcessKind.DP_EnergyMeters || kind == Enum.DataProcessKind.DP_EnergyMeters))
+                        {
+                            DeletePeriodEnergyAddress(SQLCommand);
+
+                            if (kind == Enum.DataProcessKind.DP_EnergyMeters)
+                                CreatePeriodEnergyAddress(SQLCommand);
+                        }
+
                         // The search is case-insensitive, so the NAME label matches. Both
                         // statements reuse the @Name parameter already bound to the command, so
                         // the address name and the tree node name receive the new folder name.
-                        // They run even when the UPDATE matched no rows.
-                        if (kind == Enum.DataProcessKind.DP_EnergyMeters && sChanges.ToLower().Contains("name"))
+                        // They run even when the UPDATE matched no rows, but not after a change of
+                        // Kind, because a newly created address already has the current name.
+                        if (!bKindChanged && kind == Enum.DataProcessKind.DP_EnergyMeters && sChanges.ToLower().Contains("name"))
                         {
                             SQLCommand.CommandText = "UPDATE ADDRESSES SET NAME = @Name WHERE ADDRESS = '" + PeriodEnergy.GetPeriodEnergyGroupAddress(fi) + "'";
                             SQLCommand.ExecuteNonQuery();
@@ -351,11 +395,7 @@
                 SQLCommand.CommandText = "DELETE FROM DATA_PROCESS_FOLDER WHERE ID=" + this.fi.ToString();
                 SQLCommand.ExecuteNonQuery();
 
-                SQLCommand.CommandText = "DELETE [TREENODES] WHERE ID_ADDRESS IN (SELECT ID FROM ADDRESSES WHERE ADDRESS = '" + PeriodEnergy.GetPeriodEnergyGroupAddress(fi) + "')";
-                SQLCommand.ExecuteNonQuery();
-
-                SQLCommand.CommandText = "DELETE ADDRESSES WHERE ADDRESS = '" + PeriodEnergy.GetPeriodEnergyGroupAddress(fi) + "'";
-                SQLCommand.ExecuteNonQuery();
+                DeletePeriodEnergyAddress(SQLCommand);
 
                 // CommandText now holds the final ADDRESSES delete, not the folder delete.
                 if (traceActive)
